The provider, employee, payment-form and both predefined-header lookups of the invoice model hide every failure. If the library folder is wrong, a library is missing, a class or method name no longer matches, or the library code breaks unexpectedly, the invoice simply arrives without that record, and nobody can tell this from a record that does not exist.

Such failures should reach the caller as the original error, naming what could not be found. Control_Errores raised by the library must stay quiet as today, and each lookup must still mark its slot as finished.

Five lookups follow one recipe: load a library from the configured folder, resolve a class by name, create it, find a non-public instance method by name, invoke it with the id from g_dnm_Modelo_Obtener, and cast the result into a property of the same model. All of that sits in a single try whose handler is an empty catch (Exception). Whatever goes wrong at any step ends the same way, with the property not assigned and the slot in g_bol_Hilos_Terminados_Obtener set to true.

That handler mixes two very different situations. One is the library answering, through Control_Errores, that it could not deliver the record, which the lookup probably means to tolerate. The other is the lookup being broken: a wrong path, a renamed class, a changed parameter list, a result of another type. The second is a defect in the installation or in the code, and today it looks exactly like an invoice with no provider.

The breadth of the handler is not pure carelessness, though. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, so a handler for Control_Errores alone would never match an error raised by the library. If I only narrowed the five handlers, every tolerated Control_Errores would start escaping inside a wrapper. The wrapper has to come off before the handler can be specific.

So the wanted shape is to run the reflection steps in one place that unwraps TargetInvocationException and lets the inner exception continue, and then have each lookup catch only Control_Errores. I use ExceptionDispatchInfo for the unwrapping because a plain throw of the inner exception would restart its stack trace, and the point here is to learn where the library failed. It is in the standard library and I can write it fully qualified, as the reflection code already does with Assembly and Type, so no import is needed.

I could instead keep the five bodies and put a test of InnerException in each handler. It works, but it repeats the subtle part five times next to loading code that already differs only in the library, class and method names. A single private method, Ejecutar_Metodo_Libreria, taking those three names and the argument array, leaves each lookup with only what is its own: the id, the target property and the slot.

Two steps also deserve a better error than they give now. GetType with only a name returns null for an unknown class, and CreateInstance then complains about a null argument without saying which class was wanted. Passing true as the second argument makes GetType throw with the type name. Similarly, GetMethod returns null when no non-public instance method matches, and calling Invoke on that gives a bare NullReferenceException. I throw MissingMethodException with the class and method names instead.

Take a folder that does not contain the masters library, and an invoice with idProveedor 25. Under the present lines LoadFrom throws FileNotFoundException, the handler absorbs it, MAE_Proveedores is never assigned, and slot 1 becomes true. Under the new lines the same FileNotFoundException leaves Obtener_Proveedor_Modelo_Obtener, and the finally block still sets slot 1 as the exception unwinds towards whoever handles it.

Now take idPredefinidoCabecera_Abono 57 with the accounting method raising Control_Errores. Today Invoke turns that into TargetInvocationException, the broad handler swallows it, CTA_PredefinidosCabeceras1 stays as it was and slot 6 becomes true. Afterwards the shared method rethrows the inner Control_Errores, the specific handler swallows it, and the property and the slot end up exactly the same. That equality is what protects ordinary use.

The constructor of the data class needs the same care. Activator.CreateInstance also reports a throwing constructor through TargetInvocationException, so I put it in the same try as Invoke. Otherwise a Control_Errores raised while the class is being built would be quiet today and loud tomorrow. The method lookup comes before the creation, so no instance is built when there is nothing to call on it.

The cast stays in each lookup, since the lookups do not all share one type. A null result still casts to null and is stored, as now. A result of another type still raises InvalidCastException, which is no longer hidden. The comments that say the catch hides that, or that every failure of the employee lookup is swallowed, become false and need new wording. So does the file's opening note, which says each method writes a property and sets a slot: the shared one does neither.

I deliberately leave the property alone on failure and do not assign null to it. The names suggest the model is probably an Entity Framework entity, and there clearing a navigation property can also clear the key behind it. An escaping error tells the caller enough. The provider's seven true arguments are passed as they stand, since their meaning belongs to the masters library.

The main risk is where these exceptions land. The slot array suggests the lookups probably run on separate threads, and an exception nobody handles on a plain thread ends the process. How they are started still has to be checked, and the same goes for an installation that runs without the accounting library. I still prefer this to silence, because a purchase invoice without its provider can be processed further as though it were complete.

Callers do not need to change. Datos_Compras and the purchase tests read invoices through Obtener_Modelo_Por_Id, and several controllers keep one COM_FacturasCabecera_Datos for their whole life. No signature they use moves, and with libraries that load and match they get the same records. Only a broken lookup behaves differently, and that difference is the request.

A test should pin both sides of the line. With a library whose method throws Control_Errores, the lookup returns normally, the property is untouched and the slot is true. With a missing file, an unknown class, an unknown method and a method throwing InvalidOperationException, the lookup raises FileNotFoundException, TypeLoadException, MissingMethodException and InvalidOperationException respectively, never TargetInvocationException, and the slot is true once the test has caught it. A last case checks that the two predefined headers still land in their two separate properties.

@@ -3,7 +3,7 @@
  * per method, each read by the id already stored on that model. Delegation and tax-header records
  * come from Datos_Generales. Provider, employee and payment-form records come from the masters
  * library, and both predefined headers from the accounting library; those libraries are loaded by
- * path and called by reflection. Each method writes only its own property and sets its own slot, 0
+ * path and called by reflection. Each lookup writes only its own property and sets its own slot, 0
  * to 6, of g_bol_Hilos_Terminados_Obtener in a finally block, so a true slot means the method
  * ended, not that the record was found.
  */
@@ -65,31 +65,15 @@
             {
                 //El código se ejecuta de forma dinámica
 
-                //1) Cargar el archivo binario de la librería
-                System.Reflection.Assembly oASM = System.Reflection.Assembly.LoadFrom(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-
-                //2) obtener el método 
-                System.Type tp = oASM.GetType(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_MAESTROS + "." + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                // Needs a public parameterless constructor on the resolved type; if GetType
-                // returned null because the type name is wrong, CreateInstance throws, and the
-                // catch below absorbs it.
-                object oInstancia = Activator.CreateInstance(tp);
-
-                // Only non-public instance methods are matched; if the method is public or absent,
-                // GetMethod returns null and Invoke throws a NullReferenceException, which the
-                // catch below swallows, leaving MAE_Proveedores unset.
-                MethodInfo x = oInstancia.GetType().GetMethod(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORES_OBTENERMODELO_POR_ID_AUX1, BindingFlags.NonPublic | BindingFlags.Instance);
                 // The array length and element types must match the target method's parameters,
-                // otherwise Invoke throws and the provider is left unset; the seven true values
+                // otherwise Invoke throws and the error escapes; the seven true values
                 // are passed as given.
                 Object[] parameters_OBT_PROVE = { g_dnm_Modelo_Obtener.idProveedor, true, true, true, true, true, true, true };
 
-                // Invoke wraps anything the target throws in TargetInvocationException, so the
-                // handler below catches every exception, not only Control_Errores.
-                g_dnm_Modelo_Obtener.MAE_Proveedores = (MAE_Proveedores)x.Invoke(oInstancia, parameters_OBT_PROVE);
-
-            }
-            catch (Exception)
+                g_dnm_Modelo_Obtener.MAE_Proveedores = (MAE_Proveedores)Ejecutar_Metodo_Libreria(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_MAESTROS, Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS, Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORES_OBTENERMODELO_POR_ID_AUX1, parameters_OBT_PROVE);
+
+            }
+            catch (Selsaro_Aplicacion.General.Control_Errores)
             {
             }
             finally
@@ -127,8 +111,8 @@
 
         /// <summary>
         /// Reflection lookup of the employee by idEmployee in the masters library, with one
-        /// argument; every failure, including an ambiguous method name or a wrong cast, is
-        /// swallowed.
+        /// argument; only Control_Errores is swallowed, so an ambiguous method name or a wrong
+        /// cast escapes.
         /// </summary>
         private void Obtener_Empleado_Modelo_Obtener()
         {
@@ -137,23 +121,14 @@
 
                 //El código se ejecuta de forma dinámica
 
-                //1) Cargar el archivo binario de la librería
-                System.Reflection.Assembly oASM = System.Reflection.Assembly.LoadFrom(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-
-                //2) obtener el método 
-                System.Type tp = oASM.GetType(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_MAESTROS + "." + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object oInstancia = Activator.CreateInstance(tp);
-
-                MethodInfo x = oInstancia.GetType().GetMethod(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEEMPLEADOS_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
-
                 Object[] parameters_OBT_EMP = { g_dnm_Modelo_Obtener.idEmpleado };
 
                 // A null returned by the target is stored as null; a result of another type throws
-                // InvalidCastException, which the catch hides.
-                g_dnm_Modelo_Obtener.MAE_Empleados = (MAE_Empleados)x.Invoke(oInstancia, parameters_OBT_EMP);
-
-            }
-            catch (Exception)
+                // InvalidCastException, which escapes.
+                g_dnm_Modelo_Obtener.MAE_Empleados = (MAE_Empleados)Ejecutar_Metodo_Libreria(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_MAESTROS, Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS, Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEEMPLEADOS_OBTENERMODELO_POR_ID, parameters_OBT_EMP);
+
+            }
+            catch (Selsaro_Aplicacion.General.Control_Errores)
             {
             }
             finally
@@ -174,21 +149,12 @@
 
                 //El código se ejecuta de forma dinámica
 
-                //1) Cargar el archivo binario de la librería
-                System.Reflection.Assembly oASM = System.Reflection.Assembly.LoadFrom(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-
-                //2) obtener el método 
-                System.Type tp = oASM.GetType(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_MAESTROS + "." + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object oInstancia = Activator.CreateInstance(tp);
-
-                MethodInfo x = oInstancia.GetType().GetMethod(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEFORMASDEPAGO_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
-
                 Object[] parameters_OBT_FDP = { g_dnm_Modelo_Obtener.idFormaPago };
 
-                g_dnm_Modelo_Obtener.MAE_FormasPago = (MAE_FormasPago)x.Invoke(oInstancia, parameters_OBT_FDP);
-
-            }
-            catch (Exception)
+                g_dnm_Modelo_Obtener.MAE_FormasPago = (MAE_FormasPago)Ejecutar_Metodo_Libreria(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_MAESTROS, Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS, Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEFORMASDEPAGO_OBTENERMODELO_POR_ID, parameters_OBT_FDP);
+
+            }
+            catch (Selsaro_Aplicacion.General.Control_Errores)
             {
             }
             finally
@@ -211,20 +177,12 @@
 
                 //El código se ejecuta de forma dinámica
 
-                //1) Cargar el archivo binario de la librería
-                System.Reflection.Assembly oASM = System.Reflection.Assembly.LoadFrom(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_CONTABILIDAD + ".dll");
-
-                //2) obtener el método 
-                System.Type tp = oASM.GetType(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_CONTABILIDAD + "." + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD);
-                object oInstancia = Activator.CreateInstance(tp);
-
-                MethodInfo x = oInstancia.GetType().GetMethod(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
                 Object[] parameters_OBT_PDF = { g_dnm_Modelo_Obtener.idPredefinidoCabecera };
 
-                g_dnm_Modelo_Obtener.CTA_PredefinidosCabeceras = (CTA_PredefinidosCabeceras)x.Invoke(oInstancia, parameters_OBT_PDF);
-
-            }
-            catch (Exception)
+                g_dnm_Modelo_Obtener.CTA_PredefinidosCabeceras = (CTA_PredefinidosCabeceras)Ejecutar_Metodo_Libreria(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_CONTABILIDAD, Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD, Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_ID, parameters_OBT_PDF);
+
+            }
+            catch (Selsaro_Aplicacion.General.Control_Errores)
             {
             }
             finally
@@ -247,24 +205,16 @@
 
                 //El código se ejecuta de forma dinámica
 
-                //1) Cargar el archivo binario de la librería
-                System.Reflection.Assembly oASM = System.Reflection.Assembly.LoadFrom(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_CONTABILIDAD + ".dll");
-
-                //2) obtener el método 
-                System.Type tp = oASM.GetType(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_CONTABILIDAD + "." + Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD);
-                object oInstancia = Activator.CreateInstance(tp);
-
-                MethodInfo x = oInstancia.GetType().GetMethod(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
                 // idPredefinidoCabecera_Abono selects the credit-note header; passing
                 // idPredefinidoCabecera here would load the same record twice.
                 Object[] parameters_OBT_PDF_ABO = { g_dnm_Modelo_Obtener.idPredefinidoCabecera_Abono };
 
                 // Stored in CTA_PredefinidosCabeceras1, so the model holds both headers side by
                 // side, each with its own completion slot.
-                g_dnm_Modelo_Obtener.CTA_PredefinidosCabeceras1 = (CTA_PredefinidosCabeceras)x.Invoke(oInstancia, parameters_OBT_PDF_ABO);
-
-            }
-            catch (Exception)
+                g_dnm_Modelo_Obtener.CTA_PredefinidosCabeceras1 = (CTA_PredefinidosCabeceras)Ejecutar_Metodo_Libreria(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_CONTABILIDAD, Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD, Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_ID, parameters_OBT_PDF_ABO);
+
+            }
+            catch (Selsaro_Aplicacion.General.Control_Errores)
             {
             }
             finally
@@ -276,6 +226,42 @@
         }
 
 
+        /// <summary>
+        /// Loads a library from the configured folder, creates the given class and calls one of its
+        /// non-public instance methods. An exception thrown by the library is rethrown as itself.
+        /// </summary>
+        private object Ejecutar_Metodo_Libreria(string _str_Libreria, string _str_Clase, string _str_Metodo, Object[] _obj_Parametros)
+        {
+
+            //1) Cargar el archivo binario de la librería
+            System.Reflection.Assembly oASM = System.Reflection.Assembly.LoadFrom(Selsaro_Aplicacion.General.Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + _str_Libreria + ".dll");
+
+            //2) Obtener el método
+            System.Type tp = oASM.GetType(_str_Libreria + "." + _str_Clase, true);
+            MethodInfo x = tp.GetMethod(_str_Metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (x == null)
+            {
+                throw new MissingMethodException(tp.FullName, _str_Metodo);
+            }
+
+            try
+            {
+
+                return x.Invoke(Activator.CreateInstance(tp), _obj_Parametros);
+
+            }
+            catch (TargetInvocationException ex)
+            {
+
+                // Reflection wraps what the library throws; unwrapped here, with its stack trace
+                // kept, so that the callers can recognise Control_Errores.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+
+            }
+        }
+
         #endregion
 
     }
